The database tests check that deleting a work order removes its lines and that an order blocks the deletion of its vehicle and client. They stop short in three places. Nothing checks that the cascade stops at the lines, leaving the client and vehicle in place. Nothing checks that a refused delete leaves the rows intact, or that they can be deleted once the order is gone. And nothing checks that a single line can be removed, or a new one added, without disturbing the order or its other lines. These cases should be covered so a wrong delete rule or a broken line link shows up as a failing test.

The test class has two facts and one helper. `DodajKlijentaSaVozilomAsync` saves a client through a vehicle's navigation and returns both with their Ids filled in. The first fact builds an order with one service line and one part line, reads it back with its includes, deletes it, and checks that `ServisStavke` and `DioStavke` no longer hold rows for that `RadniNalogId`. The second fact shows that deleting the vehicle and deleting the client both throw `DbUpdateException` while an order points at them. It also shows that a client without orders can be deleted, and its vehicle stays with a null `KlijentId`.

Each of these checks looks at one side of a rule. The cascade check only asks whether the lines are gone. If the order were misconfigured to cascade toward its client or vehicle, the lines would still vanish and the first fact would still pass. So in the last context of that fact I want three more assertions. The order itself must be gone. The client must still exist, and so must the vehicle.

The Restrict checks have the same blind spot from the other side. They prove the save throws, but not that nothing happened before it threw. They also never show that the restriction is tied to the order, rather than a blanket refusal to delete vehicles or clients at all. I want two further steps here. First, a fresh context must find the vehicle still there and still linked to the same client: its `KlijentId` should equal `klijent.Id`, and the client row should still exist. Second, once the order is deleted, a context that removes both the vehicle and the client must save without error. A last fresh context must then find neither.

To do that, the second fact needs the order's Id. Today the order is built inline inside `db.RadniNalozi.Add(...)`, so its generated Id is lost. I will move it into a local and copy `nalog.Id` into an `int nalogId` declared before the block. That mirrors how the first fact already does it, with the same comment about the Id only being known after the save. The order itself stays the same: two required links and `DateTime.Today`, no lines.

For deleting the order I reuse the pattern from the first fact: load it by Id, then `Remove`, then `SaveChangesAsync`. The order has no lines here, so no cascade is involved. It only releases the two Restrict links. I load and remove the vehicle and the client in one context and save them together. EF orders the deletes so the dependent vehicle goes before its principal client. Even if it did not, the client's rule toward the vehicle is SetNull, not Restrict, so the save should not be refused either way. Putting both in one context keeps the step short. Because the vehicle is loaded and deleted in the same unit, the SetNull path never actually fires.

These new steps go before the existing second-client section, which stays unchanged. That section calls the helper again and gets a new client and vehicle, so it is not affected by the first pair having been deleted. The second-client section never touches the first pair's Ids.

The third gap is that no test edits an existing order's lines. An order with two service lines should keep one of them when the other is deleted. A part line added later by `RadniNalogId` alone should join the order's `Dijelovi` when read back. That exercises the foreign key from the line side, which the current tests only read through `RadniNalogId` in `AnyAsync`. It also guards against the order itself being deleted when a single line goes away.

For removing a line, I choose to load it from `db.ServisStavke` by `RadniNalogId` and `Naziv` and remove it through the set. I do not load the order with `Include` and remove the line from the `Servisi` collection. That second path depends on EF's orphan handling and on whether the foreign key is required. The set path is explicit and depends only on what the file already uses. For adding, I create a `DioStavka` with `RadniNalogId = nalogId` rather than attaching it to a loaded order. That way the test pins down the foreign key itself, not the navigation fix-up.

Here is how the new fact runs. The order is saved with "Zamjena ulja" (1.5 hours, 50) and "Zamjena pločica" (2 hours, 80) as service lines, and "Filter ulja" (quantity 1, 12.5) as a part line. A second context removes "Zamjena pločica" and adds "Pločice" with quantity 4 at 20. A third context reads the order with both includes. `Assert.Single` on `Servisi` must return the line named "Zamjena ulja". `Dijelovi` must have a count of 2, and one of its lines must be "Pločice" with `Kolicina` 4. Before this fact existed, none of these values was checked anywhere. A line deletion that cascaded upward, or an added line that failed to attach, would have gone unnoticed.

The example values in the second fact work like this. Today, once the two `DbUpdateException` assertions pass, the test moves straight on to the second client, and the first vehicle's state is never read again. Under the new steps, a fresh context reads that vehicle and expects `KlijentId` to equal `klijent.Id`. Then the order is deleted and the vehicle and client are deleted together. Both `AnyAsync` checks must return false. If the Restrict rule were wrongly set to Cascade, the earlier assertions would already fail. If the refused save had partly gone through, the new intact-rows check would fail.

A few edge cases need care. `Assert.Equal(klijent.Id, ...KlijentId)` compares an `int` to a nullable `int`. Type inference settles on the nullable type, so the assertion compiles and fails cleanly if the value is null. The tests share the database file at `AppPaths.DatabasePath` and probably run against whatever earlier runs left there. So every new lookup goes by Id, or by `RadniNalogId` plus name, never by bare name or by count across a whole table. The new fact calls the helper again. Like the existing second call, this adds another vehicle with the same registration, which the current tests already do, so no uniqueness rule is assumed to exist.

Finally, the header comment describes what the class checks, and it would be incomplete once these steps exist. I will extend it to say four things. Deleting an order spares its client and vehicle. A refused delete leaves both in place. They can be deleted once their order is gone. And a single line can be removed or added without touching the rest of its order. Every existing assertion stays as it is. Only checks are added, and each new step uses its own context, so reads come from the database, as the header already promises.

@@ -1,9 +1,12 @@
 /*
  * xUnit tests of the database model through BazaKontekst. A work order with its service and part
- * lines must read back with its links, and deleting the order must take its lines with it. An
- * order must block the deletion of its vehicle and its client, and deleting a client with no
- * orders must leave its vehicle without an owner. Each step uses its own context, so reads come
- * from the database rather than from objects a previous context is still tracking.
+ * lines must read back with its links, and deleting the order must take its lines with it but
+ * leave its client and vehicle. An order must block the deletion of its vehicle and its client,
+ * a refused deletion must leave both rows as they were, and once the order is gone both can be
+ * deleted. Deleting a client with no orders must leave its vehicle without an owner. A single
+ * line can be removed from or added to a saved order without touching the order or its other
+ * lines. Each step uses its own context, so reads come from the database rather than from
+ * objects a previous context is still tracking.
  */
 using Jallezo.Wpf.Data;
 using Jallezo.Wpf.Models;
@@ -84,6 +87,10 @@
         {
             Assert.False(await db.ServisStavke.AnyAsync(x => x.RadniNalogId == nalogId));
             Assert.False(await db.DioStavke.AnyAsync(x => x.RadniNalogId == nalogId));
+            // The cascade stops at the lines: the order is gone, its client and vehicle are not.
+            Assert.False(await db.RadniNalozi.AnyAsync(x => x.Id == nalogId));
+            Assert.True(await db.Klijenti.AnyAsync(x => x.Id == klijent.Id));
+            Assert.True(await db.Vozila.AnyAsync(x => x.Id == vozilo.Id));
         }
     }
 
@@ -92,11 +99,15 @@
     {
         var (klijent, vozilo) = await DodajKlijentaSaVozilomAsync();
 
+        int nalogId;
         using (var db = new BazaKontekst())
         {
             // The order sets only the two required links and a date; it has no lines.
-            db.RadniNalozi.Add(new RadniNalog { KlijentId = klijent.Id, VoziloId = vozilo.Id, Datum = DateTime.Today });
-            await db.SaveChangesAsync();
+            var nalog = new RadniNalog { KlijentId = klijent.Id, VoziloId = vozilo.Id, Datum = DateTime.Today };
+            db.RadniNalozi.Add(nalog);
+            await db.SaveChangesAsync();
+            // The Id is known only after the save; the order is deleted by it further down.
+            nalogId = nalog.Id;
         }
 
         // An order holds on to its vehicle and its client (Restrict).
@@ -115,6 +126,34 @@
             await Assert.ThrowsAsync<DbUpdateException>(() => db.SaveChangesAsync());
         }
 
+        // The refused deletions changed nothing: both rows are still there and still linked.
+        using (var db = new BazaKontekst())
+        {
+            var zadrzano = await db.Vozila.SingleAsync(x => x.Id == vozilo.Id);
+            Assert.Equal(klijent.Id, zadrzano.KlijentId);
+            Assert.True(await db.Klijenti.AnyAsync(x => x.Id == klijent.Id));
+        }
+
+        // The refusal comes from the order alone: once it is deleted, nothing holds them.
+        using (var db = new BazaKontekst())
+        {
+            db.RadniNalozi.Remove(await db.RadniNalozi.SingleAsync(x => x.Id == nalogId));
+            await db.SaveChangesAsync();
+        }
+
+        using (var db = new BazaKontekst())
+        {
+            db.Vozila.Remove(await db.Vozila.SingleAsync(x => x.Id == vozilo.Id));
+            db.Klijenti.Remove(await db.Klijenti.SingleAsync(x => x.Id == klijent.Id));
+            await db.SaveChangesAsync();
+        }
+
+        using (var db = new BazaKontekst())
+        {
+            Assert.False(await db.Vozila.AnyAsync(x => x.Id == vozilo.Id));
+            Assert.False(await db.Klijenti.AnyAsync(x => x.Id == klijent.Id));
+        }
+
         // A client without orders can go; its vehicle stays, without an owner (SetNull).
         var (drugiKlijent, drugoVozilo) = await DodajKlijentaSaVozilomAsync();
 
@@ -134,4 +173,51 @@
             Assert.Null(ostalo.KlijentId);
         }
     }
+
+    [Fact]
+    public async Task OneLine_CanBeRemovedOrAdded_WithoutTouchingTheRest()
+    {
+        var (klijent, vozilo) = await DodajKlijentaSaVozilomAsync();
+
+        int nalogId;
+        using (var db = new BazaKontekst())
+        {
+            var nalog = new RadniNalog
+            {
+                KlijentId = klijent.Id,
+                VoziloId = vozilo.Id,
+                Datum = new DateTime(2026, 12, 2),
+                Servisi =
+                {
+                    new ServisStavka { Naziv = "Zamjena ulja", Sati = 1.5m, Cijena = 50m },
+                    new ServisStavka { Naziv = "Zamjena pločica", Sati = 2m, Cijena = 80m }
+                },
+                Dijelovi = { new DioStavka { Naziv = "Filter ulja", Kolicina = 1, Cijena = 12.5m } }
+            };
+            db.RadniNalozi.Add(nalog);
+            await db.SaveChangesAsync();
+            nalogId = nalog.Id;
+        }
+
+        // One service line is deleted through its own set, and a part line joins the saved order
+        // by its RadniNalogId alone, without the order being loaded.
+        using (var db = new BazaKontekst())
+        {
+            db.ServisStavke.Remove(await db.ServisStavke.SingleAsync(x => x.RadniNalogId == nalogId && x.Naziv == "Zamjena pločica"));
+            db.DioStavke.Add(new DioStavka { RadniNalogId = nalogId, Naziv = "Pločice", Kolicina = 4, Cijena = 20m });
+            await db.SaveChangesAsync();
+        }
+
+        using (var db = new BazaKontekst())
+        {
+            var nalog = await db.RadniNalozi
+                .Include(x => x.Servisi)
+                .Include(x => x.Dijelovi)
+                .SingleAsync(x => x.Id == nalogId);
+
+            Assert.Equal("Zamjena ulja", Assert.Single(nalog.Servisi).Naziv);
+            Assert.Equal(2, nalog.Dijelovi.Count);
+            Assert.Contains(nalog.Dijelovi, x => x.Naziv == "Pločice" && x.Kolicina == 4);
+        }
+    }
 }
